The prescription merging code repeats itself. In the western pharmacy case, the rule for adding a repeated row's quantity, price and days onto the kept row is written out three times. In the per-recipe-line case, the field-by-field construction of a dispensing detail appears twice, once for a repeated row and once for the first row of a group. A new field or changed conversion can easily reach one copy and miss the other, leaving details of the same medicine inconsistent. Each rule should exist once, with merged rows, details and failures on bad numeric text exactly as they are today.

The code that collapses prescription rows has two kinds of repetition. When a row matches one already kept by itemid_chr, ROWNO_CHR, USAGENAME_VCHR and FREQNAME_CHR, three blocks add QTY_DEC, TOLPRICE_MNY and DAYS_INT onto the kept row. They have the same shape and differ only in the column name. When rows are collected per recipe line, a clsMedicneDetail is filled field by field in one place for a further row with the same key, and again in another place for the row that opens the group.

The second kind worries me more. Both copies read the same eleven columns into the same eleven members, with the same trimming and the same numeric conversions. Only the comments, spacing and indentation differ. If someone adds a field to the copy for repeated rows and forgets the other, the first lot in a group lacks a value that the later lots carry. Nothing would fail at compile time, and the gap would show only for some rows of some recipes.

The three additions carry a smaller risk of the same sort. Each names its column five times, so adding a fourth summed column means copying a block and changing the name in all five spots. One missed name would test one column and add another. The column name should be given once, and the rule about DBNull should be stated once beside the code that applies it.

So I want two small private helpers. m_mthAddToMergedRow takes the kept row, the source row and a column name, and does the guarded addition. m_objBuildMedDetail takes one item row and returns a filled detail. Neither uses any controller state, so both can be static, which also makes it plain that the result depends only on the rows passed in.

I considered a loop over an array of the three column names instead of three calls. It would be a little shorter, but the remark about DAYS_INT belongs to that column alone: days are summed just like quantity and price, which a reader may not expect. Three explicit calls keep that remark next to the column it describes, and they keep the order quantity, price, days easy to see.

For the details, the alternative is to restructure the grouping so that the detail is built once per source row, before the search for a matching key. That also removes the duplicate, but it moves the conversions ahead of the key comparison and changes the order in which things happen when a row is bad. A helper called from the two existing points leaves the flow alone, and I prefer that for code that feeds dispensing.

The addition has a precise null rule that must survive. A value is added only when both the source and the kept row have one. Take QTY_DEC of 2 in the kept row and 3 in the source row: today the kept row ends at 5, and with the helper it also ends at 5. If the kept row holds DBNull and the source holds 3, the present condition fails and the kept value stays DBNull. The helper tests the same two values with the same condition, so that outcome is the same.

One could argue that a missing kept value should be replaced by the source value, or that money should be added as decimal and not through Convert.ToDouble. Both would change figures that people compare against a list, so neither belongs in a cleanup. The helper keeps the double arithmetic and leaves the assignment into the column as it is. If either rule is ever reconsidered, there will be a single line to look at.

The detail conversions have a failure mode that must also stay. ChargeType goes through Convert.ToInt16, and IPAmount, OPAmount and PackQty go through Convert.ToDecimal, each on the trimmed text of the cell. A DBNull cell becomes an empty string, and converting that throws FormatException. Suppose packqty_dec is DBNull on a row: today the exception comes out of whichever copy handles the row, and afterwards it comes out of the helper. The type of exception is the same and it still stops the merge.

As an ordinary example, take two rows for the same recipe line, lot A with an ipamount_dec of 10 and lot B with 4. Now, the first row gives a detail with LotNo "A" and IPAmount 10 through one copy, and the second gives LotNo "B" and IPAmount 4 through the other. With the helper, both details come from the same statements and hold the same values, in the same order within the group.

I keep a local objMedDetail at both points and do not nest the call inside the Add. For a repeated row, the line that follows indexes this.m_objMedDeductList and adds the detail there. With the local, the detail is still fully built before that list is touched, as it is today. Nesting would evaluate the list lookup first and would swap which error surfaces if both were wrong. It is a small point, but it costs only one local variable.

The comments need to move with the logic. The explanation of the DBNull rule, with its example of 2 and 3 leaving 5, goes into the summary of the addition helper. The warning about empty numeric text goes into the summary of the detail helper. The remark in the second copy that the same conversions apply as for a matching row loses its purpose once there is only one set of conversions, so it goes. The note on why each extra row gets its own detail stays where it is.

Nothing changes for callers. The print code hands over its current rows and the deduct list by ref, and that call compiles as before and receives the same content. Both helpers are private. The class is partial, though, so I still have to check that no other part already declares a method with either name and the same parameters. The compiler would point that out at once.

A test should pin down the values rather than the structure. For the addition, it should cover two present values, a DBNull on the source side and a DBNull on the kept side, for each of the three columns. For the details, one group with two lots should check all eleven members on both entries, since comparing the first entry with a later one is exactly what would have exposed a drifted copy. A row with an empty packqty_dec should still raise FormatException, both as the first row of a group and as a repeated one.

@@ -333,6 +333,19 @@
         }
 
         /// <summary>
+        /// Adds one numeric column of a source row onto the kept row with the same key. The value is
+        /// added only when both rows have one; if either is DBNull, the kept value stays as it is.
+        /// For example, QTY_DEC values of 2 and 3 leave 5 in the kept row.
+        /// </summary>
+        private static void m_mthAddToMergedRow(DataRow drKept, DataRow drSource, string strColumn)
+        {
+            if (drSource[strColumn] != DBNull.Value && drKept[strColumn] != DBNull.Value)
+            {
+                drKept[strColumn] = Convert.ToDouble(drSource[strColumn]) + Convert.ToDouble(drKept[strColumn]);
+            }
+        }
+
+        /// <summary>
         /// Both parameters are ref, so the caller's table is replaced by the merged copy. Mode "0"
         /// merges rows for the western pharmacy only and leaves the list parameter alone. Any other
         /// mode merges rows per recipe line and gives the caller a new list parameter.
@@ -365,24 +378,11 @@
                             if (dtTemp.Rows[j]["itemid_chr"].ToString().Trim() == objItems.Rows[i]["itemid_chr"].ToString().Trim() && dtTemp.Rows[j]["ROWNO_CHR"].ToString().Trim() == objItems.Rows[i]["ROWNO_CHR"].ToString().Trim() && dtTemp.Rows[j]["USAGENAME_VCHR"].ToString().Trim() == objItems.Rows[i]["USAGENAME_VCHR"].ToString().Trim() && dtTemp.Rows[j]["FREQNAME_CHR"].ToString().Trim() == objItems.Rows[i]["FREQNAME_CHR"].ToString().Trim())
                             {
                                 blFlag = true;
-                                // A value is added only when both the source row and the kept row
-                                // have one; if either is DBNull, the kept value stays as it is.
-                                // For example, QTY_DEC values of 2 and 3 for the same key leave 5
-                                // in the first row.
-                                if (objItems.Rows[i]["QTY_DEC"] != DBNull.Value && dtTemp.Rows[j]["QTY_DEC"] != DBNull.Value)
-                                {
-                                    dtTemp.Rows[j]["QTY_DEC"] = Convert.ToDouble(objItems.Rows[i]["QTY_DEC"]) + Convert.ToDouble(dtTemp.Rows[j]["QTY_DEC"]);
-                                }
-                                if (objItems.Rows[i]["TOLPRICE_MNY"] != DBNull.Value && dtTemp.Rows[j]["TOLPRICE_MNY"] != DBNull.Value)
-                                {
-                                    dtTemp.Rows[j]["TOLPRICE_MNY"] = Convert.ToDouble(objItems.Rows[i]["TOLPRICE_MNY"]) + Convert.ToDouble(dtTemp.Rows[j]["TOLPRICE_MNY"]);
-                                }
-                                if (objItems.Rows[i]["DAYS_INT"] != DBNull.Value && dtTemp.Rows[j]["DAYS_INT"] != DBNull.Value)
-                                {
-                                    // DAYS_INT is summed like the quantity and price, so two
-                                    // matching rows of 3 days each show 6.
-                                    dtTemp.Rows[j]["DAYS_INT"] = Convert.ToDouble(objItems.Rows[i]["DAYS_INT"]) + Convert.ToDouble(dtTemp.Rows[j]["DAYS_INT"]);
-                                }
+                                m_mthAddToMergedRow(dtTemp.Rows[j], objItems.Rows[i], "QTY_DEC");
+                                m_mthAddToMergedRow(dtTemp.Rows[j], objItems.Rows[i], "TOLPRICE_MNY");
+                                // DAYS_INT is summed like the quantity and price, so two
+                                // matching rows of 3 days each show 6.
+                                m_mthAddToMergedRow(dtTemp.Rows[j], objItems.Rows[i], "DAYS_INT");
                                 // Only the first kept row with the same key can match, because
                                 // each key is kept once.
                                 break;
@@ -425,24 +425,7 @@
 
                             // One detail is made for each extra row with the same key, keeping
                             // that row's own lot, amounts and rack.
-                            clsMedicneDetail objMedDetail = new clsMedicneDetail();
-                            objMedDetail.m_strMedName = objItems.Rows[i]["itemname_vchr"].ToString().Trim();//药品名称
-                            // An empty or DBNull chargetype_int, ipamount_dec, opamount_dec or
-                            // packqty_dec turns into "". Converting "" throws FormatException,
-                            // which stops the whole merge.
-                            objMedDetail.ChargeType = Convert.ToInt16(objItems.Rows[i]["chargetype_int"].ToString().Trim());
-                            objMedDetail.IPAmount = Convert.ToDecimal(objItems.Rows[i]["ipamount_dec"].ToString().Trim()); // 发药数量
-
-                            objMedDetail.LotNo = objItems.Rows[i]["lotno_vchr"].ToString().Trim();//批次
-                            objMedDetail.OPAmount = Convert.ToDecimal(objItems.Rows[i]["opamount_dec"].ToString().Trim());//处方量
-
-                            objMedDetail.PackQty = Convert.ToDecimal(objItems.Rows[i]["packqty_dec"].ToString().Trim());
-                            objMedDetail.strStoragerackcode_vchr = objItems.Rows[i]["storagerackcode_vchr"].ToString().Trim();
-                            objMedDetail.strStoragerackname_vchr = objItems.Rows[i]["storagerackname_vchr"].ToString().Trim();
-
-                            objMedDetail.strItemID = objItems.Rows[i]["itemid_chr"].ToString().Trim();
-                            objMedDetail.strPharmacyNote_vchr = objItems.Rows[i]["pharmacynote_vchr"].ToString().Trim();
-                            objMedDetail.strRemark_vchr = objItems.Rows[i]["remark_vchr"].ToString().Trim();
+                            clsMedicneDetail objMedDetail = m_objBuildMedDetail(objItems.Rows[i]);
                             this.m_objMedDeductList[j].m_objMedDetailList.Add(objMedDetail);
                             break;
                         }
@@ -465,25 +448,7 @@
                         // first detail.
                         objMed.m_objMedDetailList = new List<clsMedicneDetail>();
 
-                        clsMedicneDetail objMedDetail = new clsMedicneDetail();
-                        objMedDetail.m_strMedName = objItems.Rows[i]["itemname_vchr"].ToString().Trim();//药品名称
-                        // The same conversions as for a matching row apply, so bad numeric text
-                        // throws here as well.
-                        objMedDetail.ChargeType = Convert.ToInt16(objItems.Rows[i]["chargetype_int"].ToString().Trim());
-                        objMedDetail.IPAmount = Convert.ToDecimal(objItems.Rows[i]["ipamount_dec"].ToString().Trim()); // 发药数量
-
-                        objMedDetail.LotNo = objItems.Rows[i]["lotno_vchr"].ToString().Trim();//批次
-                        objMedDetail.OPAmount = Convert.ToDecimal(objItems.Rows[i]["opamount_dec"].ToString().Trim());//处方量
-
-                        objMedDetail.PackQty = Convert.ToDecimal(objItems.Rows[i]["packqty_dec"].ToString().Trim());
-
-                        objMedDetail.strStoragerackcode_vchr = objItems.Rows[i]["storagerackcode_vchr"].ToString().Trim();
-                        objMedDetail.strStoragerackname_vchr = objItems.Rows[i]["storagerackname_vchr"].ToString().Trim();
-                        
-
-                        objMedDetail.strItemID = objItems.Rows[i]["itemid_chr"].ToString().Trim();
-                        objMedDetail.strPharmacyNote_vchr = objItems.Rows[i]["pharmacynote_vchr"].ToString().Trim();
-                        objMedDetail.strRemark_vchr = objItems.Rows[i]["remark_vchr"].ToString().Trim();
+                        clsMedicneDetail objMedDetail = m_objBuildMedDetail(objItems.Rows[i]);
                         objMed.m_objMedDetailList.Add(objMedDetail);
 
                         // Added in step with dtTemp.Rows.Add above, which keeps the list and the
@@ -497,6 +462,31 @@
                 // list.
                 objItems = dtTemp;
             }
+        }
+
+        /// <summary>
+        /// Builds one detail from an item row, keeping that row's own lot, amounts and rack. An
+        /// empty or DBNull chargetype_int, ipamount_dec, opamount_dec or packqty_dec turns into "".
+        /// Converting "" throws FormatException, which stops the whole merge.
+        /// </summary>
+        private static clsMedicneDetail m_objBuildMedDetail(DataRow drItem)
+        {
+            clsMedicneDetail objMedDetail = new clsMedicneDetail();
+            objMedDetail.m_strMedName = drItem["itemname_vchr"].ToString().Trim();//药品名称
+            objMedDetail.ChargeType = Convert.ToInt16(drItem["chargetype_int"].ToString().Trim());
+            objMedDetail.IPAmount = Convert.ToDecimal(drItem["ipamount_dec"].ToString().Trim()); // 发药数量
+
+            objMedDetail.LotNo = drItem["lotno_vchr"].ToString().Trim();//批次
+            objMedDetail.OPAmount = Convert.ToDecimal(drItem["opamount_dec"].ToString().Trim());//处方量
+
+            objMedDetail.PackQty = Convert.ToDecimal(drItem["packqty_dec"].ToString().Trim());
+            objMedDetail.strStoragerackcode_vchr = drItem["storagerackcode_vchr"].ToString().Trim();
+            objMedDetail.strStoragerackname_vchr = drItem["storagerackname_vchr"].ToString().Trim();
+
+            objMedDetail.strItemID = drItem["itemid_chr"].ToString().Trim();
+            objMedDetail.strPharmacyNote_vchr = drItem["pharmacynote_vchr"].ToString().Trim();
+            objMedDetail.strRemark_vchr = drItem["remark_vchr"].ToString().Trim();
+            return objMedDetail;
         }
 
         /// <summary>
